Auto-advance does not wait for anything it starts. Each room visit is fire-and-forget, so the check for new conversation runs before the room's dialogue triggers have finished, especially in the forge, which raises three triggers in a row. The next room then clears the conversation list while the previous one may still be writing to it. The closing quest start is not awaited either, so the auto-advance button comes back while the expedition is still running. Manual presses can also overlap each other and the new-game load.

Each action should finish before the next one starts. A pass should only count as quiet when none of its rooms produced conversation. While an action is running, no other action should be able to start.

Every debug action here except AutoAdvance is a public async void method: EnterHearth, EnterKitchen, EnterForge, EnterCellar, ViewMap and StartQuest. Each clears recentConvos, awaits one or more dialogueManager.Trigger calls, and then calls ShowState. Because they are async void, a caller gets control back at the first await that does not complete synchronously. AutoAdvance calls them in sequence. Right after each call it reads recentConvos.Count to decide whether the pass produced conversation, then waits one frame with Await.NextUpdate.

The trouble is in that read. OnScriptsTriggered adds a header line and then awaits AssetManager.I.Load for the dialogue data. So a script's lines are probably added only after the room method has already handed control back to AutoAdvance. EnterForge is the worst case. It awaits EnterGymRoom, EnterDexterity and EnterStrength one after another. Conversation from the second and third trigger almost certainly arrives after AutoAdvance has read the count and moved on.

Take a forge where only EnterStrength has a script ready. AutoAdvance calls EnterForge, which clears the list and suspends on the EnterGymRoom trigger. AutoAdvance then probably reads a count of 0 and waits a frame. EnterCellar then clears the list, possibly while the forge is still partway through its triggers. If the other rooms are quiet, the loop ends and StartQuest runs while the forge's scripts are still being recorded and completed. Those scripts complete their events during the expedition, and their lines land in a list that StartQuest has already cleared for its own use.

The end of AutoAdvance has the same problem. The comment says the button is kept disabled until the loop and quest start finish. But StartQuest is async void and is not awaited, so `autoAdvanceButton.interactable = true` runs as soon as StartQuest reaches its first real await. That may even be the alert menu prompt. A second auto-advance press can then start a new loop while ResolveQuestExpedition is still walking through its triggers.

Manual presses overlap in the same way. Pressing the quest button twice quickly runs StartQuest twice. Both runs pass the availableExpeditions.Count check. The second one may index availableExpeditions with a whichIndex picked against a list that the first run is already changing through CompleteQuest and SetupNewQuests. Start has a related gap. It subscribes the button handlers before awaiting SaveSystem.I.LoadNewGame and SetupNewQuests. A press during that window would trigger dialogue against a half-loaded game, and possibly before OnScriptsTriggered is subscribed.

The core fix is to give every action an awaitable form. I will move each room body into a private method returning Task<bool>. It clears recentConvos, awaits the room's triggers, calls ShowState, and returns whether recentConvos holds anything at the end. Since the list is cleared at the start of each visit, a count above zero at the end means exactly "this visit recorded conversation". It now covers all three forge triggers, because all three have been awaited by then. StartQuest's body moves into a private async Task method in the same way. Its early returns for no available expedition or an active PlanExpedition event stay as they are.

The public EnterHearth, EnterKitchen, EnterForge, EnterCellar, ViewMap and StartQuest keep their names and their async void signatures. They are hooked to onConfirm and are part of the class's public surface, so other code and tests can keep calling them. Each one now awaits the matching private method through a shared runner.

I considered only awaiting inside AutoAdvance and leaving the manual buttons as they are. That fixes the count check but not the overlaps, and the overlaps are the same kind of bug. A single runner fixes both. It holds an actionRunning flag and ignores a call that arrives while the flag is set. Otherwise it sets the flag, makes every button non-interactable, awaits the action, and in a finally block clears the flag and makes the buttons interactable again.

The finally matters because an exception thrown by a trigger or an asset load would otherwise leave the tester locked. Turning all seven buttons off, not just the one pressed, also gives a visible cue that something is still running. That matches what the file already does to autoAdvanceButton.

AutoAdvance runs through the same runner. Inside, it awaits the private room methods directly rather than the public wrappers. Going through the wrappers would hit the flag that AutoAdvance itself holds and skip every room. Each pass ORs the booleans returned by the five visits and keeps the one-frame wait between rooms. When a pass comes back quiet, it awaits the quest body before returning. So the buttons come back only after the quest, any chained quests, the EternalBridgeDoor trigger and the return to the hearth have all finished. That makes the existing comment about keeping the button disabled true. I will update the comment about reading the count right after the call, since the count is now read after the visit completes.

For Start, I will set the flag and disable the buttons before NewGame and LoadNewGame, and release them after the first ShowState. I will not route Start through the runner. Start is where the subscriptions are wired, and the lock only needs to cover the load. Setting the flag directly is the smallest way to do that.

Edge cases: a room with no triggered scripts returns false and changes nothing else. A script whose lines are all empty still adds its header line, so it still counts as conversation. That matches the old intent of checking Count, which also counted headers. If some script keeps re-triggering, the loop can still run forever, as it could before. I am not adding a pass limit, because that would change what auto-advance means. StartQuest returning early inside auto-advance still ends the run cleanly and releases the buttons.

One behaviour changes for callers. Calling a public action while another action is in progress is now silently ignored instead of running alongside it. A user would notice that, and the task says so. Tests that call, for example, EnterHearth and then EnterKitchen without waiting in between would see the second call dropped. In practice those tests probably already wait for each action, since the pools are only correct after ShowState.

The runner takes a Func<Task>, so I need `using System;`. The Task<bool> room methods convert to it as method groups, because Task<bool> is a Task. The button type already exposes a settable interactable, since the file assigns it on autoAdvanceButton.

A test should pin down three things. First, after an auto-advance run the convo pool reflects the last rooms that actually ran, not a half-cleared mix. Second, a forge visit whose only script hangs off EnterStrength makes the loop take another pass. Third, a second quest press during a running quest neither resolves a second expedition nor throws on a stale index.

@@ -7,6 +7,7 @@
  * chained quests, with combat always counted as won. AutoAdvance repeats the room visits until a
  * pass produces no conversation and then starts a quest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
     /// </summary>
     private List<string> recentConvos = new List<string>();
 
+    /// <summary>
+    /// Set while an action (or the initial load) is running; further presses are ignored until it
+    /// finishes, so actions never interleave on recentConvos or the game state.
+    /// </summary>
+    private bool actionRunning;
+
     private async void Start()
     {
         hearthButton.onConfirm += EnterHearth;
@@ -57,6 +64,10 @@
         startQuestButton.onConfirm += StartQuest;
         autoAdvanceButton.onConfirm += AutoAdvance;
         
+        // Buttons stay locked until the new game is loaded and quests are set up, so no action runs
+        // against a half-loaded save.
+        actionRunning = true;
+        SetButtonsInteractable(false);
         // The game is reset before the save asset is loaded into it.
         GlobalGameData.I.NewGame();
         await SaveSystem.I.LoadNewGame(newGameSaveAsset.save);
@@ -67,6 +78,8 @@
         GlobalGameData.I.dialogueManager.onScriptEventsTriggered += OnScriptsTriggered;
         await GlobalGameData.I.questManager.SetupNewQuests();
         ShowState();
+        actionRunning = false;
+        SetButtonsInteractable(true);
     }
 
     private void ShowState()
@@ -171,40 +184,38 @@
 
     private async void AutoAdvance()
     {
-        // Kept disabled until the loop and quest start finish, so a second press can't start
-        // another run.
-        autoAdvanceButton.interactable = false;
-        bool triggerRanInLoop = false;
+        // Buttons are kept disabled until the loop and quest start finish, so a second press can't
+        // start another run.
+        await RunAction(AdvanceUntilQuiet);
+    }
+
+    private async Task AdvanceUntilQuiet()
+    {
+        bool triggerRanInLoop;
         do
         {
+            // Each visit is awaited to completion, so conversation from all of its triggers counts
+            // toward another pass.
             triggerRanInLoop = false;
-            EnterHearth();
-            // Read right after the room call returns, so only conversation already added by then
-            // counts toward another pass.
-            if (recentConvos.Count > 0) triggerRanInLoop = true;
+            if (await VisitHearth()) triggerRanInLoop = true;
             // Waits one frame between rooms.
             await Await.NextUpdate();
 
-            EnterKitchen();
-            if (recentConvos.Count > 0) triggerRanInLoop = true;
+            if (await VisitKitchen()) triggerRanInLoop = true;
             await Await.NextUpdate();
-            
-            EnterForge();
-            if (recentConvos.Count > 0) triggerRanInLoop = true;
+
+            if (await VisitForge()) triggerRanInLoop = true;
             await Await.NextUpdate();
-            
-            EnterCellar();
-            if (recentConvos.Count > 0) triggerRanInLoop = true;
+
+            if (await VisitCellar()) triggerRanInLoop = true;
             await Await.NextUpdate();
 
-            ViewMap();
-            if (recentConvos.Count > 0) triggerRanInLoop = true;
+            if (await VisitMap()) triggerRanInLoop = true;
             await Await.NextUpdate();
         }
         while (triggerRanInLoop);
         // Runs once no pass added conversation; it returns early when no expedition is available.
-        StartQuest();
-        autoAdvanceButton.interactable = true;
+        await RunQuest();
     }
 
     private List<string> GetStories()
@@ -230,18 +241,51 @@
 
     public async void EnterHearth()
     {
+        await RunAction(VisitHearth);
+    }
+
+    public async void EnterKitchen()
+    {
+        await RunAction(VisitKitchen);
+    }
+    public async void EnterForge()
+    {
+        await RunAction(VisitForge);
+    }
+    public async void EnterCellar()
+    {
+        await RunAction(VisitCellar);
+    }
+
+    public async void ViewMap()
+    {
+        await RunAction(VisitMap);
+    }
+
+    public async void StartQuest()
+    {
+        await RunAction(RunQuest);
+    }
+
+    // Each visit clears recentConvos, awaits its triggers, redraws and returns whether any
+    // conversation was recorded while it ran.
+    private async Task<bool> VisitHearth()
+    {
         recentConvos.Clear();
         await GlobalGameData.I.dialogueManager.Trigger(EnterAvatarRoom);
         ShowState();
-    }
-
-    public async void EnterKitchen()
+        return recentConvos.Count > 0;
+    }
+
+    private async Task<bool> VisitKitchen()
     {
         recentConvos.Clear();
         await GlobalGameData.I.dialogueManager.Trigger(EnterKitchenRoom);
         ShowState();
-    }
-    public async void EnterForge()
+        return recentConvos.Count > 0;
+    }
+
+    private async Task<bool> VisitForge()
     {
         recentConvos.Clear();
         // The forge raises three triggers in a row, each awaited, so their scripts are recorded in
@@ -250,22 +294,26 @@
         await GlobalGameData.I.dialogueManager.Trigger(EnterDexterity);
         await GlobalGameData.I.dialogueManager.Trigger(EnterStrength);
         ShowState();
-    }
-    public async void EnterCellar()
+        return recentConvos.Count > 0;
+    }
+
+    private async Task<bool> VisitCellar()
     {
         recentConvos.Clear();
         await GlobalGameData.I.dialogueManager.Trigger(CharacterAccess);
         ShowState();
-    }
-
-    public async void ViewMap()
+        return recentConvos.Count > 0;
+    }
+
+    private async Task<bool> VisitMap()
     {
         recentConvos.Clear();
         await GlobalGameData.I.dialogueManager.Trigger(EnterMap);
         ShowState();
-    }
-
-    public async void StartQuest() // magic string :'(
+        return recentConvos.Count > 0;
+    }
+
+    private async Task RunQuest() // magic string :'(
     {
         // Must be explicitly given with PlanExpedition, and NOT just after PlotTriggered
         if (GlobalGameData.I.avatarData.availableExpeditions.Count == 0)
@@ -386,4 +434,38 @@
         // The handle is released after the loop.
         Addressables.Release(handle);
     }
+
+    /// <summary>
+    /// Runs one action at a time. A call made while another action is running is ignored, and all
+    /// buttons stay non-interactable until the running action finishes, even if it throws.
+    /// </summary>
+    private async Task RunAction(Func<Task> action)
+    {
+        if (actionRunning)
+        {
+            return;
+        }
+        actionRunning = true;
+        SetButtonsInteractable(false);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            actionRunning = false;
+            SetButtonsInteractable(true);
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        hearthButton.interactable = interactable;
+        kitchenButton.interactable = interactable;
+        forgeButton.interactable = interactable;
+        cellarButton.interactable = interactable;
+        mapButton.interactable = interactable;
+        startQuestButton.interactable = interactable;
+        autoAdvanceButton.interactable = interactable;
+    }
 }
